In the offline hive editor, the private OpenKey reports a missing key by returning a zero handle. GetValue, SetValue and DeleteValue must each remember to compare against it, and nothing stops a forgotten comparison from passing the zero handle to a registry call. The method also sorts its result codes through a run of separate ifs, which hides that access denied is the one case that continues. Make "key is missing" something a caller cannot mistake for a handle, and make the four outcomes readable at a glance. Results, exceptions and message texts must stay exactly as they are.

OpenKey has two kinds of answer, an open handle or "there is no such key", and it squeezes both into one IntPtr. IntPtr.Zero stands for the second. That is a C habit: the meaning lives in the summary comment and in the comparison each caller writes, not in the type. GetValue, SetValue and DeleteValue all do compare today, so nothing misbehaves. The weakness is that a fourth caller without the comparison compiles cleanly and hands a zero handle to a native function, which then fails with an error about the handle and not about the missing key.

The language already has a way to say "a handle or nothing", and GetValue itself uses the same idea one level up, where it returns null for a missing key. So I make OpenKey return IntPtr? and use null for absence. The registry imports take a plain IntPtr, so a caller who forgets the missing case gets a compile error, because a nullable handle does not convert implicitly. The check stops being a convention and becomes a step the compiler insists on.

The three callers then shrink in the way that suits each. GetValue treats absence as an ordinary answer, so it matches the result with "is not IntPtr key" and returns null in that branch; past it, key is a plain IntPtr and the try block below needs no change. SetValue and DeleteValue treat absence as a failure, so the null-coalescing throw fits: key receives the handle, or the same IOException with the same text is raised on the spot. In both, the handle is still obtained before the try, so nothing gets closed that was never opened.

Inside OpenKey I also want the sorting of rc to be visible. Now there are three ifs in a row: success returns, not found returns, and then a negated test sends everything except access denied to Check. A reader has to invert that last condition to learn that access denied is what reaches the backup/restore attempt. A switch on rc names all four outcomes side by side, with access denied as the case that breaks out to the retry. The default case calls Check with the same arguments as before. Check presumably always throws for a failing code; the break after it is there because the compiler requires one, and it leads to the same place the present code would reach if Check returned.

Take a keyPath of Setup\Missing that is not in the hive. RegOpenKeyEx gives ErrorFileNotFound; at present OpenKey returns IntPtr.Zero, GetValue returns null, and SetValue throws "The key Setup\Missing does not exist in the loaded hive." With the new form OpenKey returns null, GetValue still returns null and SetValue throws that same sentence. For a key that exists and may be opened, both forms return the handle from the first call and the retry is never reached.

The less obvious path is the retry. When access is denied and RegCreateKeyEx turns out to have created the key, the method closes it, deletes it and reports absence. That return has to become null as well. Leaving IntPtr.Zero there would still compile, since it converts to IntPtr?, but callers would then take a zero handle for a real one. Like the not-found return, it is a spot where the compiler gives no help, and being the less obvious of the two it deserves the closest look.

I do consider wrapping the handle in SafeRegistryHandle, which would also take over the closing. That is a bigger step: the import signatures and every place that closes a key by hand would have to move with it, while the problem here is only how absence is expressed. The nullable return does not stand in the way of doing that later. OpenKey is private, so code that obtains its editor through LoadedHive.Open(file), as the demo mode does, is not touched.

A test needs a real hive file and an elevated process. It should pin that GetValue on a missing key gives null, that SetValue and DeleteValue on a missing key throw IOException with the present wording, and that a value written to an existing key reads back with its type and bytes. A key whose ACL denies the caller would be worth adding, because it exercises the access denied case and the final return of the handle.

@@ -216,8 +216,7 @@
 
         public (uint Type, byte[] Data)? GetValue(string keyPath, string name)
         {
-            IntPtr key = OpenKey(keyPath, KeyQueryValue);
-            if (key == IntPtr.Zero)
+            if (OpenKey(keyPath, KeyQueryValue) is not IntPtr key)
             {
                 return null;
             }
@@ -255,11 +254,8 @@
         {
             // The key must already exist (CreateKey makes it); data must not be null, since its
             // Length is read.
-            IntPtr key = OpenKey(keyPath, KeySetValue);
-            if (key == IntPtr.Zero)
-            {
-                throw new IOException($"The key {keyPath} does not exist in the loaded hive.");
-            }
+            IntPtr key = OpenKey(keyPath, KeySetValue)
+                ?? throw new IOException($"The key {keyPath} does not exist in the loaded hive.");
 
             try
             {
@@ -273,11 +269,8 @@
 
         public void DeleteValue(string keyPath, string name)
         {
-            IntPtr key = OpenKey(keyPath, KeySetValue);
-            if (key == IntPtr.Zero)
-            {
-                throw new IOException($"The key {keyPath} does not exist in the loaded hive.");
-            }
+            IntPtr key = OpenKey(keyPath, KeySetValue)
+                ?? throw new IOException($"The key {keyPath} does not exist in the loaded hive.");
 
             try
             {
@@ -420,26 +413,25 @@
         }
 
         /// <summary>
-        /// Returns an open handle the caller must close, or IntPtr.Zero for a missing key; other
-        /// errors throw, except access denied, which takes the retry below.
-        /// </summary>
-        private IntPtr OpenKey(string keyPath, uint access)
+        /// Returns an open handle the caller must close, or null for a missing key; other errors
+        /// throw, except access denied, which takes the retry below.
+        /// </summary>
+        private IntPtr? OpenKey(string keyPath, uint access)
         {
             string full = _mount + "\\" + keyPath;
             int rc = RegOpenKeyEx(HkeyLocalMachine, full, 0, access, out IntPtr key);
-            if (rc == ErrorSuccess)
-            {
-                return key;
-            }
-
-            if (rc == ErrorFileNotFound)
-            {
-                return IntPtr.Zero;
-            }
-
-            if (rc != ErrorAccessDenied)
-            {
-                Check(rc, nameof(RegOpenKeyEx), full);
+            switch (rc)
+            {
+                case ErrorSuccess:
+                    return key;
+                case ErrorFileNotFound:
+                    return null;
+                case ErrorAccessDenied:
+                    // Not final yet: the retry below decides.
+                    break;
+                default:
+                    Check(rc, nameof(RegOpenKeyEx), full);
+                    break;
             }
 
             // The hive's ACLs deny the caller: open with backup/restore semantics instead, which
@@ -452,7 +444,7 @@
                 // The key did not exist before: remove it again.
                 RegCloseKey(key);
                 RegDeleteKey(HkeyLocalMachine, full);
-                return IntPtr.Zero;
+                return null;
             }
 
             return key;
